When a material table in a resource's storage entry (require, kick or outs) holds a key or count that is not a valid int, the resulting error doesn't say where the bad data is. Any such entry, including an out-of-range number, should raise a FormatException naming the resource's sid, the table, the entry and the offending text, so that whoever maintains the JSON can find it.

The outs loop and the loop that fills a cost table both hand raw JSON text to int.Parse. When the text is bad, int.Parse complains about the format of a string but knows nothing about which resource, table or entry supplied it. The cost-table loop serves any table name passed in as key, so even a stack trace that reaches this method does not identify the table by itself.

I want one small helper that receives the table name, the entry key and the text, tries int.TryParse, and throws a FormatException with all of that plus the sid. Catching the exception around each whole loop would be shorter, but the handler would no longer know which entry failed. Skipping bad entries is worse, because a dropped cost entry would quietly make a resource cheaper. Loading should still fail, only with a useful message. I write System.FormatException in full because importing System would make the short name Random ambiguous with Unity's class.

Take sid 11 with an outs entry "7" whose value is "5x". Today this gives a FormatException without the sid, the table or the key. With the helper the message reads: Resource 11: "5x" is not a valid integer in "outs" entry "7". A value of "99999999999" raises OverflowException today and becomes a FormatException with the same kind of message, since TryParse rejects both cases. A valid "7" with "5" still stores 7 mapped to 5.

The order of work has to stay as it is: the key is parsed before its value, and an outs key that is already present is skipped without its value being parsed. Capacity and level are single fields outside these tables and keep int.Parse, so the summary comment has to separate the two cases. A test should pin down a bad key and a bad value in each table, one out-of-range count, and a valid table that yields the same map.

@@ -182,7 +182,8 @@
     /// Capacity comes from the JSON for units bought from the shop and from saved unitData
     /// otherwise. kick must be parsed before InitializeCollectorSid, which uses its size. The outs
     /// entries map material sid to count, and a key already present keeps its first count.
-    /// int.Parse throws FormatException on a non-integer capacity, level, or outs key or value.
+    /// int.Parse throws FormatException on a non-integer capacity or level; for a bad outs key or
+    /// value the FormatException names the sid, table and entry.
     /// </summary>
     private void ParseUnitInfo()
     {
@@ -205,9 +206,10 @@
         var productKeys = this.unitInfo["outs"].Keys;
         foreach (string key in productKeys)
         {
-            if (!sidCountProductMaterial.ContainsKey(int.Parse(key)))
-            {
-                sidCountProductMaterial.Add(int.Parse(key), int.Parse(unitInfo["outs"][key].ToString()));
+            var materialSid = ParseTableInt("outs", key, key);
+            if (!sidCountProductMaterial.ContainsKey(materialSid))
+            {
+                sidCountProductMaterial.Add(materialSid, ParseTableInt("outs", key, unitInfo["outs"][key].ToString()));
             }
         }
     }
@@ -826,12 +828,23 @@
         var td = this.unitInfo[key];
         var keys = td.Keys;
         var i = 0;
-        foreach (var value in keys.Select(int.Parse))
-        {
-            dict.Add(value, int.Parse(td[i].ToString()));
+        foreach (var entry in keys)
+        {
+            dict.Add(ParseTableInt(key, entry, entry), ParseTableInt(key, entry, td[i].ToString()));
             i++;
         }
         return dict;
+    }
+
+    // Parses a key or count of a material table; the error says which storage entry to fix.
+    private int ParseTableInt(string table, string entry, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new System.FormatException(string.Format("Resource {0}: \"{1}\" is not a valid integer in \"{2}\" entry \"{3}\"", sid, text, table, entry));
+        }
+        return value;
     }
 
     // метод выщечитывания и проверки каких-либо параметров из JSON-файла
